In the network video tree, the rule for whether a node starts expanded is written twice, once for folders and once for devices. The login check also writes out the marking of a node and the reporting of its result three times, two of them identical. Anyone changing the expansion depth or the reported data has to find and keep every copy in step, and a missed one would make nodes behave inconsistently. Please state each rule once. Which nodes start expanded, which are checked, and what is reported for each must stay exactly as now.

Two pieces of per-node logic here are copied rather than shared. In CreateChildNode, the folder branch and the device branch each contain the same if/else on _ip_video.Level, setting IsExpanded to false above 2 and to true otherwise. The comment in the folder branch even admits it by saying that devices follow the same rule below. In RecursiveTraversalTreeNode, three branches each set nodeip.IsWork, build a two-element array and send it with the same source and the same target number, 247201862. The branches for a refused login and for missing login data do exactly the same thing.

None of this is wrong today, because the copies agree. The cost comes with the next change. If someone decides that level 3 folders should open by default and touches only the first if, devices silently keep the old depth. If the reported array gains a value in two of the three branches, the receiver gets a different shape depending on why a node failed. Having one statement per rule removes that possibility.

For expansion I set IsExpanded once, ahead of the folder test, as _ip_video.Level <= 2. For an integer level that is the exact complement of the present > 2 test. A folder or device at level 2 fails 2 > 2 today and gets true, and 2 <= 2 gives true as well. At level 3 the present lines give false through the first arm, and 3 <= 2 gives false too. Both branches then only hold what really distinguishes a folder from a device.

Placement matters a little. If the assignment sat after the branches, a device would get its IsExpanded value only after its id has been handed out and the rest of its setup has run, which is a needless reordering. Placed before them, a device still gets it as the first thing, and the only shift is that a folder receives IsExpanded just before NodeType = 1 instead of just after. The setter of IsExpanded probably only stores the value and notifies, and the node is not yet attached to its parent at that point, so I expect no visible effect. It is still worth a quick look at that setter to confirm that it does not read NodeType.

For the status I start with a local isWork at false, let the existing condition decide whether CheckPermission runs, and take its result when it does. After that, one assignment to nodeip.IsWork, one array and one send serve every case. A node with a null Password_Net, or with Port_Net equal to 0, skips the check today and sends false with its Uuid. Under the new lines isWork is never raised, so the same false and the same Uuid go out. A node with complete data whose login is accepted sends true and its Uuid in both versions. A node whose login is refused sends false in both.

I considered a small private method that takes the node and the flag and does the marking and sending, called from each of the three places. It would remove the repeated bodies but keep three calls and the nested if/else that merely turns a bool into two literals. Since every path ends in the same action, a local variable is simpler and needs no new member. I also considered folding the field checks and the login check into one long && expression, but keeping the if leaves the reason for skipping the check easy to read beside its comment.

Failure behaviour stays the same as well. If CheckPermission throws, the present code has not yet touched IsWork or sent anything for that node, and the new order keeps the assignment and the send after the call. The result still goes out before the node's children are visited. VideoIpStatusMenuItem starts the check through VideoIpStatus_Click, and nothing in that call has to change. The folder comment about devices following the rule below becomes untrue, so it moves with the rule and now says that both kinds share it.

A test should build children at levels 2 and 3, each once with and once without an address, and pin IsExpanded to true, true, false, false. For the status, a stub mediator could record the messages for a node with a null password and for one with port 0, expecting exactly one message each to 247201862 carrying false and then the uuid. The accepted and refused cases go through a static call, so they probably need a reachable device or a manual check.

@@ -202,34 +202,18 @@
                     _ip_video.IsWork = false;
                 }
 
+                // Folders and devices share one rule: nodes with Level 2 or less start expanded
+                // and deeper ones start collapsed.
+                _ip_video.IsExpanded = _ip_video.Level <= 2;
+
                 // A record without an address is a folder, so it gets no id and is not added to
                 // the device list.
                 if (child.Ipaddr == null || child.Ipaddr == String.Empty)//文件夹
                 {
                     _ip_video.NodeType = 1;
-
-                    // Nodes with Level 2 or less start expanded and deeper ones start collapsed;
-                    // devices follow the same rule below.
-                    if (_ip_video.Level > 2)
-                    {
-                        _ip_video.IsExpanded = false;
-                    }
-                    else
-                    {
-                        _ip_video.IsExpanded = true;
-                    }
                 }
                 else
                 {
-                    if (_ip_video.Level > 2)
-                    {
-                        _ip_video.IsExpanded = false;
-                    }
-                    else
-                    {
-                        _ip_video.IsExpanded = true;
-                    }
-
                     // Incremented before use, so the first device gets 1. In depth-first order, a
                     // root holding folder A (devices d1, d2) followed by device d3 gives ids 1, 2,
                     // 3.
@@ -434,36 +418,20 @@
             // Every node, folders included, is cast to IPVideoViewModel and gets a status.
             foreach (IPVideoViewModel nodeip in IPNodes)
             {
+                bool isWork = false;
                 // A login check needs an address, RTSP, user name, password and a nonzero port. A
                 // node missing any of them is marked not working without a check.
                 if (nodeip.Ip_Net != null && nodeip.RTSP != null && nodeip.UserName_Net != null && nodeip.Password_Net != null && nodeip.Port_Net != 0)
                 {
                     #region 判断权限
-                    bool xx = CommandSender.Compression.SearchVideoNetIP.CheckPermission(nodeip.Ip_Net, nodeip.UserName_Net, nodeip.Password_Net, nodeip.Port_Net);
-
-                    if (xx == true)
-                    {
-                        nodeip.IsWork = true;
-                        object[] data = { true, nodeip.Uuid };
-                        // Each result is sent as the status flag followed by the node's uuid.
-                        this.mediator.TargetColleagueReceive((int)SeriaNumberDefinition.NetVideoViewModel, 247201862, data);
-                    }
-                    else
-                    {
-                        nodeip.IsWork = false;
-                        object[] data = { false, nodeip.Uuid };
-                        this.mediator.TargetColleagueReceive((int)SeriaNumberDefinition.NetVideoViewModel, 247201862, data);
-                    }
+                    isWork = CommandSender.Compression.SearchVideoNetIP.CheckPermission(nodeip.Ip_Net, nodeip.UserName_Net, nodeip.Password_Net, nodeip.Port_Net);
                     #endregion
                 }
-                else
-                {
-                    #region 对接口中未设置网络授权认证的控制器置操作
-                    nodeip.IsWork = false;
-                    object[] data = { false, nodeip.Uuid };
-                    this.mediator.TargetColleagueReceive((int)SeriaNumberDefinition.NetVideoViewModel, 247201862, data);
-                    #endregion
-                }
+
+                nodeip.IsWork = isWork;
+                object[] data = { isWork, nodeip.Uuid };
+                // Each result is sent as the status flag followed by the node's uuid.
+                this.mediator.TargetColleagueReceive((int)SeriaNumberDefinition.NetVideoViewModel, 247201862, data);
                 // Children are checked after their parent's result has been sent.
                 if (nodeip.NetDecodingList != null && nodeip.NetDecodingList.Count > 0)
                 {
